When the service host fails to start with an InvalidOperationException, ExecuteService sleeps and tries again forever. If the problem never clears, the hosting thread spins silently in that loop. Nothing is ever raised to the rest of the application, and the loop never ends. Other startup failures end the attempts and are reported. Owners of a host should be able to cap how many times startup is retried. Once the cap is reached, the failure should be logged and reported like the other failures, and the attempts should end. Existing callers must keep today's unlimited retrying.

ExecuteService wraps StartService in a while (true) loop with three catch clauses. The InvalidOperationException handler logs a message that says it will retry after SleepTimeIntervalSeconds. It logs the exception message, sleeps for that many seconds times 1000 milliseconds, and then hits continue. The general Exception handler logs and raises a thread communication event, the AddressAlreadyInUseException handler does so only when Globals.ExecutorID is empty, and both fall through to the break. So the general failure path always reaches the rest of the application through ThreadCommunication, and the address-in-use path does when Globals.ExecutorID is empty, but the InvalidOperationException path never does.

That gap matters because the loop has no exit on that path. Suppose the host keeps throwing InvalidOperationException on Open, for example because of a misconfigured endpoint. Then the thread running ExecuteService stays in the loop for the life of the process. ExecuteService is used as a thread entry point, so the owner starts it on its own thread and has no return value or exception to look at. The only sign of trouble is a stream of ERROR log lines.

What I want is an optional limit on the number of retries, given when the host is built. When the limit is used up, the InvalidOperationException should be handled the same way as the general failure path. It should be logged, the message raised through ThreadCommunication.RaiseThreadCommunicationEvent, and the loop should end at the existing break. When no limit is given, behaviour must be exactly what it is now.

The natural place for the limit is the constructor, as an optional trailing parameter maxStartRetries defaulting to 0. Both construction sites pass exactly the factory, the configuration and the logger, so an optional fourth parameter keeps them compiling and getting unlimited retries. I considered reading the limit from AppConfiguration next to SleepTimeIntervalSeconds. But that class is shared and backs stored settings, and adding a setting there reaches beyond this type's job. A per-host value also lets two hosts in the same process choose differently. I store the value in a readonly field and expose it through a read-only MaxStartRetries property, so an owner can see what limit a host was built with.

Zero or a negative value means no limit. That keeps the default of 0 equal to today's behaviour. It also avoids throwing from the constructor for a negative value, which would be a new exception that no caller expects. The limit counts retries, not attempts. With a limit of 3 there is one first attempt and up to three retries, so StartService runs at most four times. I prefer this reading because it matches the existing log line, which speaks of retrying.

The counter is a local, retryCount, set to 0 at the top of ExecuteService. A field would carry state across calls. A second call to ExecuteService after a stop would then start with part of its allowance already spent, and the counter would need resetting in StopService as well. A local gives each call the full allowance without touching StopService.

Inside the InvalidOperationException handler, the check comes first. If _maxStartRetries is greater than 0 and retryCount has reached it, the handler logs a giving-up line that names typeof(TService) and the number of retries made. It then logs ex.Message at ERROR, raises the event with ex.Message, and lets control fall to the break. Otherwise it increments retryCount and runs the existing lines unchanged. The existing "Will retry" message, the ex.Message log, the Thread.Sleep and the continue all keep their text and order. The new message copies the wording of the existing one up to the first full stop, so the two read alike in the log.

Here is a worked example. SleepTimeIntervalSeconds is 5, and Open throws InvalidOperationException every time. Under the present lines, the thread logs and sleeps 5000 milliseconds forever, and no event is ever raised. With a limit of 3, the first attempt fails and retryCount becomes 1, followed by a 5000 millisecond sleep. The second and third attempts push it to 2 and then 3, each with the same sleep. The fourth attempt fails with retryCount equal to 3, which meets the limit. So the giving-up line is logged, the event is raised once, and ExecuteService returns after about 15 seconds of sleeping. With a limit of 0, the check is false on every pass and the loop behaves exactly as it does today.

There are a few edge cases. If an attempt succeeds after some retries, the loop reaches the break as before and the counter does not matter. If a different exception type appears partway through, for example AddressAlreadyInUseException on the third attempt, its own handler runs and the loop ends as today. The retry limit does not interact with the ExecutorID check in that handler. After giving up, the serviceHost field still holds the last host that failed to open, as on any failed Open. The comment in StartService already says a later StopService will abort it, and that remains true, so StopService needs no change.

Several comments become incomplete and have to be mended. The header comment says an InvalidOperationException makes the host sleep and try again. It now needs to mention the optional maximum and what happens when it is used up. The comment above the loop says the loop repeats only through the continue and that every other failure falls through to the break. That stays true, but it now also has to mention the used-up limit as a way to reach the break. The new field and property get summary comments stating that zero or less means unlimited.

Nothing else in the file changes. AddressAlreadyInUseException derives from CommunicationException rather than InvalidOperationException, so the order of the catch clauses still sends it to its own handler. No new imports are needed, because everything used is already referenced in this class.

A test should pin down three things, using a factory whose host throws InvalidOperationException on Open and a SleepTimeIntervalSeconds of 0 to keep it fast. With a limit of 3, StartService is attempted four times, ExecuteService returns, and exactly one thread communication event is raised with the exception's message. With the default limit, the loop keeps going until the test stops it externally, and no event is raised. With a limit of 2 and a host that succeeds on the second attempt, ExecuteService returns after two attempts, no event is raised, and the endpoints are printed once.

@@ -1,10 +1,12 @@
 /*
  * Hosts the WCF service type TService, using a host built by the Autofac service host factory.
  * ExecuteService blocks the caller while it retries startup: an InvalidOperationException makes it
- * sleep for the configured interval and try again. An address-already-in-use error, or any other
- * failure, ends the attempts after logging and raising a thread communication event; the
- * address-in-use case reports only when Globals.ExecutorID is empty. StopService aborts whichever
- * host is currently stored and clears it, so it can be called whether or not startup succeeded.
+ * sleep for the configured interval and try again, without limit by default or up to an optional
+ * maximum number of retries given to the constructor. Once that maximum is used up, the failure is
+ * logged and raised as a thread communication event and the attempts end. An address-already-in-use
+ * error, or any other failure, ends the attempts after logging and raising a thread communication
+ * event; the address-in-use case reports only when Globals.ExecutorID is empty. StopService aborts
+ * whichever host is currently stored and clears it, so it can be called whether or not startup succeeded.
  */
 using System;
 using System.Threading;
@@ -28,22 +30,43 @@
         private readonly AppConfiguration _appConfiguration;
         private readonly ICommonLog _logger;
 
+        /// <summary>
+        /// Largest number of times ExecuteService retries after an InvalidOperationException before
+        /// it gives up. Zero or a negative value keeps retrying without limit.
+        /// </summary>
+        private readonly int _maxStartRetries;
+
         public ServiceHost(AutofacServiceHostFactory serviceHostFactory,
             AppConfiguration appConfiguration,
-            ICommonLog logger)
+            ICommonLog logger,
+            int maxStartRetries = 0)
         {
             _serviceHostFactory = serviceHostFactory;
             _appConfiguration = appConfiguration;
             _logger = logger;
+            _maxStartRetries = maxStartRetries;
 
             // Startup failures that end the retry loop are reported through this object.
             ThreadCommunication = ThreadCommunicationHelper.GetInstance();
         }
 
+        /// <summary>
+        /// The retry limit given to the constructor. Zero or less means startup is retried
+        /// without limit after an InvalidOperationException.
+        /// </summary>
+        public int MaxStartRetries
+        {
+            get { return _maxStartRetries; }
+        }
+
         public void ExecuteService()
         {
-            // The loop repeats only through the continue in the InvalidOperationException handler.
-            // A successful start and every other failure fall through to the break.
+            // Counts the retries made so far in this call, so a second call starts with the full allowance.
+            int retryCount = 0;
+
+            // The loop repeats only through the continue in the InvalidOperationException handler,
+            // and only while the retry limit, if any, is not used up. A successful start, a used-up
+            // limit and every other failure fall through to the break.
             while (true)
             {
                 try
@@ -52,12 +75,24 @@
                 }
                 catch (InvalidOperationException ex)
                 {
-                    _logger.Loging(string.Format("Exception happend when starting the {0}. Will retry {1} seconds later.", typeof(TService), _appConfiguration.SleepTimeIntervalSeconds), LogLevel.ERROR);
-                    _logger.Loging(ex.Message, LogLevel.ERROR);
-                    // The setting is in seconds, so a value of 5 sleeps for 5000 milliseconds
-                    // before the next attempt.
-                    Thread.Sleep(_appConfiguration.SleepTimeIntervalSeconds * 1000);
-                    continue;
+                    if (_maxStartRetries > 0 && retryCount >= _maxStartRetries)
+                    {
+                        // The retries are used up: report the failure like any other and let the
+                        // loop end at the break.
+                        _logger.Loging(string.Format("Exception happend when starting the {0}. Giving up after {1} retries.", typeof(TService), retryCount), LogLevel.ERROR);
+                        _logger.Loging(ex.Message, LogLevel.ERROR);
+                        ThreadCommunication.RaiseThreadCommunicationEvent(ex.Message);
+                    }
+                    else
+                    {
+                        retryCount++;
+                        _logger.Loging(string.Format("Exception happend when starting the {0}. Will retry {1} seconds later.", typeof(TService), _appConfiguration.SleepTimeIntervalSeconds), LogLevel.ERROR);
+                        _logger.Loging(ex.Message, LogLevel.ERROR);
+                        // The setting is in seconds, so a value of 5 sleeps for 5000 milliseconds
+                        // before the next attempt.
+                        Thread.Sleep(_appConfiguration.SleepTimeIntervalSeconds * 1000);
+                        continue;
+                    }
                 }
                 catch (System.ServiceModel.AddressAlreadyInUseException ex)
                 {
